The connection data cache sometimes holds on to results it should no longer serve. If someone invalidates it while a load is running, that load still stores what it read before the invalidation, and later reads get outdated disks or stores. If a load yields no data, the disconnected placeholder stays until an explicit invalidate, even once the server is back.

An invalidation must also apply to a load already in progress. A placeholder from a failed load should only count for about half a minute, after which the next read tries again and the cache status reports nothing cached. Good data keeps its present lifetime.

Both complaints come down to the same weakness: the cache stores whatever a load returns, unconditionally. In Get, once LoadFresh has come back, the result goes into _cached with a new _cachedAt, and nothing asks whether that result is still wanted or whether it is real data at all. From then on, the only test a cached read makes is whether _cached is non-null. So I want to put the missing judgement in two spots: at the moment of storing, and at the moment of reading.

The invalidation case is a genuine race. The load runs under _loadLock, while InvalidateAll takes only _lock, so an invalidation can complete in the middle of a load. It sets _cached to null, which at that point is often null already, and then the loader finishes and writes data it gathered earlier. The invalidation has left no trace. This matters in practice because the imaging job calls InvalidateDisks and the dashboard calls InvalidateAll directly before reading again, precisely because they know the old picture is wrong.

The dashboard sequence shows it well. Suppose another page starts a load, and two seconds later the dashboard invalidates and calls Get(false). Its first check finds nothing, so it waits on _loadLock. Today the first loader stores its result, the second check sees a non-null _cached, and the dashboard receives exactly the data it has just declared outdated. With a counter that stands at 4 when the load starts and at 5 after the invalidation, the store step sees 4 against 5 and leaves the cache empty. The dashboard then finds nothing at the second check and loads for itself.

The obvious alternative is to make InvalidateAll take _loadLock as well. That would order invalidations behind loads, but it would also block the caller for the length of a PowerShell start, and the settings page, for one, calls it from UI code. A counter guarded by _lock keeps invalidation as cheap as it is now. Comparing timestamps instead would depend on clock resolution and on the clock not being adjusted, whereas an integer that only ever grows has neither problem.

The counter has to be read before LoadFresh begins, inside _loadLock, and I read it in the same _lock section as the second check. If an invalidation slips in just before that section, the load starts after it and its result is legitimately current. If it comes just after, the comparison catches it. Because loads are serialized by _loadLock, no other load can have stored something in between, so refusing to store never leaves an older entry behind: the invalidation that caused the refusal has already cleared it.

I considered having the overtaken loader load again before returning. I decide against it: its caller asked before the invalidation, a second PowerShell start doubles its wait, and a series of invalidations would need a retry limit. That caller therefore still receives the result it loaded, as today, and only the cache declines to keep it. Everyone who reads afterwards gets a new load. A forced refresh follows the same rule, so it still stores its result unless an invalidation overtakes it.

The second problem sits in LoadFresh. When Value is null it builds an EvbenorConnectionInfo with IsConnected set to false, and Get cannot tell this apart from loaded data. A server that is unreachable for a moment at startup thus leaves every page disconnected until something invalidates. I let LoadFresh return a flag together with the info, set only when the placeholder is built. I do not key on IsConnected, because a load may probably return a non-null info that is deliberately disconnected, and that is an answer, not a missing one.

Not caching the placeholder at all would be the simplest remedy, but then every page visited during an outage starts PowerShell again, and calls queued on _loadLock would each repeat the failing load in turn. Thirty seconds is a compromise: a burst of reads shares one failure, while a recovery is noticed soon. For the age I use a Stopwatch that exists only while the entry is a placeholder. It is monotonic, so a corrected system clock cannot stretch or shorten the period, and its being null marks ordinary data as having no limit.

With values: a load without data is stored, and a page reads 45 seconds later. Today the first check logs a hit with an age of 45s and returns the disconnected info. Under the new rule the elapsed time is past FallbackLifetime, the entry counts as absent, and the read loads again. At 10 seconds both versions return the same placeholder. Successfully loaded data that is 45 seconds old, or an hour old, remains a hit in both.

The two checks in Get and GetCacheStatus must agree about what counts as cached, so they share one helper. Otherwise the refresh button, which asks GetCacheStatus, would claim an entry that the next read ignores. When nothing usable is there, the status gives false together with DateTime.MinValue, the same pair an empty cache reports now. One cost remains: on a machine where loading never yields data, reads more than thirty seconds apart each start a new attempt. I accept that, since those reads are exactly the ones that would discover a recovery.

Tests should pin down that an invalidation during a load leaves the cache empty while the loading caller still gets its result, that the following read loads anew, and that an undisturbed load is stored once and shared by waiting callers. For placeholders they should cover a read inside the period, one at or beyond it, and the status in both states. LoadFresh creates its EvbenorService directly, so such tests probably need some way to control the service's answer, which still has to be checked. It is also worth checking that the bundled load never invalidates the cache itself, because its own result would then never be kept.

@@ -10,8 +10,11 @@
 /// Geladen wird über das gebündelte PowerShell-Skript, ein PowerShell-Start je Cache-Miss.
 ///
 /// Bewusst grobe Invalidierung: jede Invalidate-Methode leert den gesamten Cache.
+/// Das gilt auch für laufende Ladevorgänge: ihr Ergebnis wird dann nicht mehr gespeichert.
+/// Ersatzdaten nach einem Laden ohne Ergebnis gelten nur für <see cref="FallbackLifetime"/>.
 ///
-/// THREAD-SAFETY: lock + Double-Check — parallele Anfragen lösen nur einen Ladevorgang aus.
+/// THREAD-SAFETY: lock + Double-Check — parallele Anfragen lösen nur einen Ladevorgang aus,
+/// solange währenddessen nicht invalidiert wird.
 /// </summary>
 public static class EvbenorDataCache
 {
@@ -19,6 +22,13 @@
     private static readonly object _loadLock = new();
     private static DateTime _cachedAt = DateTime.MinValue;
     private static EvbenorConnectionInfo? _cached;
+
+    // How long the disconnected info of a load without data is served before the next read retries.
+    private static readonly TimeSpan FallbackLifetime = TimeSpan.FromSeconds(30);
+    // Runs only while _cached is such a fallback; null for loaded data, which does not expire.
+    private static Stopwatch? _fallbackAge;
+    // Counts invalidations, so a load can tell whether one happened while it was running.
+    private static long _generation;
 
     /// <summary>Cache-Treffer oder Neuladung in ein PowerShell-Start je Cache-Miss.</summary>
     public static EvbenorConnectionInfo Get(bool forceRefresh = false)
@@ -29,10 +39,11 @@
         {
             lock (_lock)
             {
-                if (_cached != null)
+                var usable = UsableEntry();
+                if (usable != null)
                 {
                     Log.Debug("EvbenorDataCache: hit (age: {Age:F0}s)", (DateTime.UtcNow - _cachedAt).TotalSeconds);
-                    return _cached;
+                    return usable;
                 }
             }
         }
@@ -40,16 +51,19 @@
         // during a slow load.
         lock (_loadLock)
         {
-            if (useCache)
+            long generation;
+            lock (_lock)
             {
                 // Second check: a caller that waited on _loadLock takes the result the first
                 // loader stored.
-                lock (_lock)
-                    if (_cached != null) return _cached;
+                var usable = useCache ? UsableEntry() : null;
+                if (usable != null) return usable;
+                // Must be read before the load starts, see Store.
+                generation = _generation;
             }
-            var fresh = LoadFresh();
+            var (fresh, isFallback) = LoadFresh();
             // A forced refresh also stores its result, so later cached reads see the fresh data.
-            lock (_lock) { _cached = fresh; _cachedAt = DateTime.UtcNow; }
+            Store(fresh, isFallback, generation);
             return fresh;
         }
     }
@@ -59,6 +73,9 @@
     {
         lock (_lock)
         {
+            // A load that is running now read its data too early; the new number keeps it out.
+            _generation++;
+            _fallbackAge = null;
             _cached = null;
             _cachedAt = DateTime.MinValue;
             Log.Debug("EvbenorDataCache: full invalidate");
@@ -87,16 +104,40 @@
     }
 
     /// <summary>Für die Diagnose: ist etwas im Cache, und seit wann.</summary>
-    public static (bool hit, DateTime at) GetCacheStatus() { lock (_lock) return (_cached != null, _cachedAt); }
+    public static (bool hit, DateTime at) GetCacheStatus()
+    {
+        lock (_lock) return UsableEntry() != null ? (true, _cachedAt) : (false, DateTime.MinValue);
+    }
 
-    private static EvbenorConnectionInfo LoadFresh()
+    /// <summary>The cached info, or null if there is none or it is an expired fallback. Call under _lock.</summary>
+    private static EvbenorConnectionInfo? UsableEntry() =>
+        _fallbackAge != null && _fallbackAge.Elapsed >= FallbackLifetime ? null : _cached;
+
+    /// <summary>Stores a load result, unless the cache was invalidated since the load started.</summary>
+    private static void Store(EvbenorConnectionInfo info, bool isFallback, long generation)
+    {
+        lock (_lock)
+        {
+            if (generation != _generation)
+            {
+                Log.Debug("EvbenorDataCache: invalidated while loading, result not cached");
+                return;
+            }
+            _cached = info;
+            _cachedAt = DateTime.UtcNow;
+            _fallbackAge = isFallback ? Stopwatch.StartNew() : null;
+        }
+    }
+
+    private static (EvbenorConnectionInfo info, bool isFallback) LoadFresh()
     {
         Log.Debug("EvbenorDataCache: loading fresh via snapin (bundled)");
         var s = new EvbenorService();
         // Blocks on the async load, so callers should not run this on a thread with a
-        // synchronization context that the load needs. A null Value is still cached as a
-        // disconnected info, so it stays until an invalidate.
-        return s.LoadConnectionInfoBundledAsync().GetAwaiter().GetResult().Value
-            ?? new EvbenorConnectionInfo { IsDevMode = s.IsDevMode, IsEvbenorUnavailable = s.IsEvbenorUnavailable, IsConnected = false };
+        // synchronization context that the load needs. A null Value becomes a disconnected
+        // info, marked as fallback so that the cache serves it only for a short time.
+        var loaded = s.LoadConnectionInfoBundledAsync().GetAwaiter().GetResult().Value;
+        if (loaded != null) return (loaded, false);
+        return (new EvbenorConnectionInfo { IsDevMode = s.IsDevMode, IsEvbenorUnavailable = s.IsEvbenorUnavailable, IsConnected = false }, true);
     }
 }
